The secret stomp spot assumes a player exists when the level starts and stays the same object for the whole level. If no player is present at that moment, the spot fails during startup and never works. If the player is destroyed and respawned, every later stomp on the spot fails on the stale body and the reward can never be collected. The speed check and the upward bounce should act on the player whose stomp box hit the spot. A spot that cannot find any player body should ignore the stomp and stay armed.

Start resolves the player body once with FindObjectOfType<PlayerController>().GetComponent<Rigidbody2D>(). The result goes into playerRigidBody. OnTriggerEnter2D then reads that cached body for the speed check and writes it for the bounce. It never looks at the collider that actually entered. The header comment makes this a requirement: Start must cache the player's body before the first trigger.

That fails in two cases. The first is when no PlayerController exists at Start, for example a player spawned a little later. FindObjectOfType returns null and the chained GetComponent throws a NullReferenceException. Start then stops before theCameraShaker and treasureSound are assigned. So even if a player turns up later, a stomp would fail on the missing player body before it reaches the shaker or the sound. The second case is a player that is destroyed and replaced, which a respawn probably does. The cached body is then a destroyed object. Reading playerRigidBody.velocity throws on every stomp, so the spot can never be collected.

Here is a concrete case. The player has respawned and the new player's stomp box enters the trigger while falling at a vertical speed of -8. Under the present lines, the check reads the destroyed body and throws, so no coins drop and there is no bounce. Under the new lines, the body comes from the PlayerController above the stomp box. -8 is below -5, so the reward runs and the new body's vertical speed is set to 10. A second case is a scene with no player at Start. Today Start throws. With the change, Start only skips the player lookup, and the shaker and audio source are still cached.

The fix resolves the stomping body when the stomp happens, inside a small private helper. It first looks for a PlayerController on the stomp box or its parents with GetComponentInParent. Then it takes that object's Rigidbody2D, the same way Start does today. This ties the check to whoever actually stomped. If the stomp box has no PlayerController above it, the helper falls back to the cached body. When that cached body is null or destroyed, the helper runs FindObjectOfType again. Unity's == null on a destroyed object is true, so one comparison covers both cases. Whatever body is found is stored back into playerRigidBody, so later stomps reuse it.

I considered other.attachedRigidbody because it is shorter. A stomp box is usually a child collider, and some setups give such a child its own kinematic body. Its velocity would then read zero and no stomp would ever count. Going through PlayerController follows the lookup the file already trusts, and it does not depend on how the stomp box is built.

Start keeps its job of caching the shaker and the audio source. Its player lookup becomes tolerant: it assigns playerRigidBody only when a PlayerController is found. This is only a first guess now that the helper can find the body again later. The header comment has to change too. It currently says Start must cache the player's body, and that is no longer true.

If the helper finds no body at all, the trigger returns before touching hasBeenStomped. A stomp that cannot be judged then does not use up the spot, and a real stomp can still collect it later. This matches the existing behaviour for a stomp that is too slow, which also leaves the spot armed. The bounce line now writes the resolved body's velocity. It keeps that body's horizontal speed and sets the vertical speed to 10, just as before.

A stomp box that enters when a live player exists from Start works exactly as before. GetComponentInParent finds that same player, the threshold stays at -5, the coin count stays between 5 and 14, and the text block rule is unchanged. The caller that creates a "Stash" spawner and fills it goes through the same public fields. It is unaffected because no public name or field changes. The stomp box tag check is unchanged.

Tests should pin three cases. A stash whose level has no player at Start must not throw in Start and must still reward a later fast stomp. A respawned player falling at -8 must collect the reward and end with a vertical speed of 10. A stomp box with no player body anywhere must leave the spot armed. A fourth case keeps the old rule: a fall at -4 still does nothing.

@@ -2,8 +2,10 @@
  * Rewards a hard landing on this spot, once. The player's stomp box must enter this trigger while
  * the player falls faster than 5 units per second. The stomp then shakes the camera, opens a
  * ground hole, plays a sound and scatters coins above the spot. It may also show a text block, and
- * it bounces the player up. Start must cache the player's body, the shaker and the audio source
- * before the first trigger.
+ * it bounces the player up. The speed check and the bounce use the body of the player that owns the
+ * stomp box, found when the stomp happens, so a player that spawns late or respawns still counts.
+ * A stomp with no player body behind it is ignored and leaves the spot armed. Start must cache the
+ * shaker and the audio source before the first trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +33,42 @@
     // Start is called before the first frame update
     void Start()
     {
-        playerRigidBody = FindObjectOfType<PlayerController>().GetComponent<Rigidbody2D>();
+        // The player may not exist yet; the body is looked up again when a stomp happens.
+        PlayerController player = FindObjectOfType<PlayerController>();
+        if (player != null)
+        {
+            playerRigidBody = player.GetComponent<Rigidbody2D>();
+        }
         theCameraShaker = GetComponent<ShakeCameraController>();
         treasureSound = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Finds the body of the player that owns the stomp box. Falls back to the cached player body,
+    /// looking it up again if it is missing or was destroyed since Start. Returns null if no player
+    /// body can be found.
+    /// </summary>
+    private Rigidbody2D FindStomperBody(Collider2D stompBox)
+    {
+        PlayerController owner = stompBox.GetComponentInParent<PlayerController>();
+        if (owner != null)
+        {
+            Rigidbody2D ownerBody = owner.GetComponent<Rigidbody2D>();
+            if (ownerBody != null)
+            {
+                playerRigidBody = ownerBody;
+                return ownerBody;
+            }
+        }
+        if (playerRigidBody == null)
+        {
+            PlayerController player = FindObjectOfType<PlayerController>();
+            if (player != null)
+            {
+                playerRigidBody = player.GetComponent<Rigidbody2D>();
+            }
+        }
+        return playerRigidBody;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -42,8 +77,15 @@
         {
             if (!hasBeenStomped)
             {
+                Rigidbody2D stomperBody = FindStomperBody(other);
+                // A stomp with no player body behind it cannot be judged, so it is ignored and the
+                // spot stays armed.
+                if (stomperBody == null)
+                {
+                    return;
+                }
                 // Negative y means falling, so only a downward speed past -5 counts.
-                if (playerRigidBody.velocity.y < -5f)
+                if (stomperBody.velocity.y < -5f)
                 {
                     hasBeenStomped = true;
                     theCameraShaker.ShakeCamera();
@@ -64,7 +106,7 @@
                     }
                     // Sets the vertical speed to 10 and keeps the horizontal speed, so the player
                     // bounces upward.
-                    playerRigidBody.velocity = new Vector3(playerRigidBody.velocity.x, 10f, 0);
+                    stomperBody.velocity = new Vector3(stomperBody.velocity.x, 10f, 0);
                     Instantiate(stompParticle, transform.position, transform.rotation);
                     GetComponent<ObjectLifeTracker>().AddToObjectsTracker();
                 }
